The return statement class reaches its own return expression by casting itself to an interface through a private helper property. What looks like a plain property read there actually builds a new object each time. Make it plain in the code that the expression is built on demand, and let the class's own members get it without the self-cast. Results must stay the same for every caller.

ReturnExpression is implemented explicitly for SciReturnStatement, so inside the class it can only be reached through a reference typed as that interface. The present code gets round this with AsSciReturnStatement, a private property whose whole body is "return this". ObjectAtPosition, VisitReferences, VisitExpressions and getReturnExpression all go through it. The detour says nothing about the job, and it hides the more important fact: each read of ReturnExpression constructs a new DelphiExpressionReference with a new ExpressionCreationContext. That is written in the doc comment, but at the call sites it looks like reading stored state.

I want the construction in a private method, CreateReturnExpression, with the explicit interface property reduced to a call to it. A verb in the name tells the reader at each call site that an object is being made, and a private method needs no cast to reach. The alternative the code suggests is to keep the self-typed property and just rename it, but that leaves the allocation disguised. Storing the reference in a field would change what repeated reads return, since the comment promises different instances, so I leave that alone.

The method returns SciExpression, the same static type the property has, and not the more specific DelphiExpressionReference. That way the calls on VisitorWithCheck receive an argument of the same type as before, and the "as DelphiExpressionBase" in ObjectAtPosition and the explicit cast in getReturnExpression keep their meaning. In the body I split the nested expression: the MethodBodyBlock cast gets its own local, and the one-letter variable becomes firstLocal. The condition turns into an early return of null when the element is not a DelphiLocalVar or is not fake, which is the exact negation of the present test.

Take a body whose first declared element is a DelphiLocalVar with fake set to true. Today ReturnExpression gives a new reference to that variable, and reading it twice gives two distinct objects; with the method both hold as well. If fake is false, the present getter falls through to null, ObjectAtPosition returns the statement itself, and both visitor methods hand null to VisitorWithCheck; the early return leads to the same outcomes. A BodyBlock of some other type still fails on the direct cast, and a body with no declarations still depends on what AlgUtil.Nth does with index 0, which I do not touch.

The constructor keeps its signature, so the statement factory goes on creating these objects as it does now. The opening comment says the other members read through the property, which stops being true, so it has to be reworded, and the remark about new instances belongs on the method. One thing to check is that no subclass re-implements SciReturnStatement, because the self-cast would have dispatched to it; that is unlikely for this internal class. A test should pin the fake and non-fake cases, and that two reads give different instances.

@@ -2,8 +2,8 @@
  * Represents a Delphi statement that leaves the routine, and reports its kind as Return. It holds
  * no expression node of its own. Instead, ReturnExpression looks up the first element declared in
  * the enclosing method body and, when that is a local variable flagged fake, returns a reference
- * to it. Position lookup, both visitor methods and the Java-style getter all read through that
- * property.
+ * to it. That property, position lookup, both visitor methods and the Java-style getter all get
+ * the reference from CreateReturnExpression.
  */
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Statements
 {
@@ -34,7 +34,7 @@
 		/// </summary>
 		internal override SciObject ObjectAtPosition(int offset)
 		{
-			DelphiExpressionBase expression = AsSciReturnStatement.ReturnExpression as DelphiExpressionBase;
+			DelphiExpressionBase expression = CreateReturnExpression() as DelphiExpressionBase;
 			if (expression != null && ContainsPosition(expression, offset))
 				return expression.ObjectAtPosition(offset);
 			return this;
@@ -42,42 +42,40 @@
 
         public override void VisitReferences(SciReferenceVisitor visitor)
         {
-            VisitorWithCheck.VisitReferences(AsSciReturnStatement.ReturnExpression, visitor);
+            VisitorWithCheck.VisitReferences(CreateReturnExpression(), visitor);
         }
         public override void VisitExpressions(SciExpressionVisitor visitor)
         {
-            VisitorWithCheck.Accept(AsSciReturnStatement.ReturnExpression, visitor);
+            VisitorWithCheck.Accept(CreateReturnExpression(), visitor);
         }
+
+		/// <summary>
+		/// A new reference object is built on every call, so repeated calls return different
+		/// instances. The direct cast requires BodyBlock to be a MethodBodyBlock. When the first
+		/// declared element is not a DelphiLocalVar, or its fake flag is false, the result is null.
+		/// </summary>
+		private SciExpression CreateReturnExpression()
+		{
+			MethodBodyBlock body = (MethodBodyBlock)this.BodyBlock;
+			DelphiLocalVar firstLocal = AlgUtil.Nth(body.DeclaredElements, 0) as DelphiLocalVar;
+			if (firstLocal == null || !firstLocal.fake)
+				return null;
+			return new DelphiExpressionReference(firstLocal, new ExpressionCreationContext(this));
+		}
+
         #region Interface com.elrevia.tg.sci
         #region properties
 
-        private SciReturnStatement AsSciReturnStatement
-        {
-            get { return this; }
-        }
-		/// <summary>
-		/// A new reference object is built on every read, so repeated reads return different
-		/// instances. The direct cast requires BodyBlock to be a MethodBodyBlock. When the first
-		/// declared element is not a DelphiLocalVar, or its fake flag is false, the result is null.
-		/// </summary>
 		SciExpression SciReturnStatement.ReturnExpression
 		{
-			get 
-			{
-                DelphiLocalVar v = AlgUtil.Nth(((MethodBodyBlock)this.BodyBlock).DeclaredElements, 0) as DelphiLocalVar;
-                if (v != null && v.fake)
-                {
-                    return new DelphiExpressionReference(v,new ExpressionCreationContext(this));
-                }
-                return null;
-			}
+			get {return CreateReturnExpression();}
 		}
 		#endregion /* properties */
 
 
 		com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciReturnStatement.getReturnExpression()
 		{
-			return (com.elrevia.tg.sci.SciExpression)AsSciReturnStatement.ReturnExpression;
+			return (com.elrevia.tg.sci.SciExpression)CreateReturnExpression();
 		}
 		#endregion /* interface com.elrevia.tg.sci */
 	}
